When a Taldenix character stands frozen in its attack phase, or drops a move early, the console gives no clue. A move number that matches no known move runs nothing and says nothing, and a move that never ends is just as silent. Please make both cases show up as a console warning, once per move rather than every physics step, with enough detail to tell why. Also provide an optional trace, off by default, that shows when each move starts, how long it ran and how it ended. Gameplay must not change.

The attack component is driven by two separate values: the state on TaldenixAnimation, which says whether the character is attacking at all, and its own state field, which says which move to run. Other code writes both. The networking code casts a plain integer to Hero_Attack and stores it, and several gameplay scripts set the field directly. When the two values disagree with what the moves expect, the only symptom is a character that behaves oddly, and nothing in the console says so.

The clearest hole is the switch in AttackUpdate. It ends after the paqiangnew case, and the comment above it admits that a value outside the listed cases runs nothing. The enum has thirteen members, so valid numbers are 0 to 12. If a received value is 13, the cast succeeds, no case matches, and the step does nothing. The next step does the same, because no move ran that could bring the phase to an end. That deserves a warning, since no correct sender should produce it.

The second hole is a move that is known but never finishes. FixedUpdate returns early while bingdongtime equals 0.1 exactly, so the move is not advanced at all on those steps. The clip speeds probably also depend on bingdongtime and zhuangtai.shijianzanting, so a zero in either would hold the clip still. Both can be legitimate for a while, which is why I do not treat a single frozen step as a fault. What matters is a move that has run for far longer than any move should.

gongjitime looks like the obvious measure for that, but it belongs to the attack phase and not to a move. It drops to 0 only on a step that finds the animation outside attack. If one move ends and another is ordered before the next physics step, or one hands straight over to another, it keeps growing across both. I therefore keep a separate zhaoshitime that restarts with each move, and leave gongjitime exactly as it is for anything that reads it.

The limit is a public kazhutime of 20 seconds. I choose a generous value because some moves may replay their clip several times, and a false alarm would soon teach people to ignore the message. Being public, it can be tuned per prefab. The warning prints the move, the limit, bingdongtime and shijianzanting, so whoever reads it can tell at once whether a freeze factor is responsible or the move is stuck for some other reason.

Both warnings share one flag, yijinggao, which is cleared when a move starts. Without it, a bad value would print on every physics step, about fifty lines a second at a 0.02 second step, for every affected character. With the flag, a state of 13 prints one line naming the number 13 and then stays quiet, including after the 20 second limit passes, because the cause is already known. If the value then changes to 14, that counts as a new move and warns again.

The trace needs to say not only that a move ended but who ended it, and the order of events in FixedUpdate allows that. If the animation state has already left attack when the step begins, something outside the move changed it since the last step, so the line reads "interrupted by" and the new state, for example hit. If the state leaves attack while AttackUpdate runs, the move itself did it, so the line reads "finished".

The same split works for the move field. A different state found at the start of a step means another script swapped the move, reported as "replaced by" the new one. A different state right after AttackUpdate, with the animation still in attack, means the move handed over on its own, reported as "chained to". I could instead put a log call into every move method, but that would repeat the same text a dozen times, would miss interruptions altogether, and the next move somebody adds would probably forget it.

Take an attack1 that is cut off by a hit after thirty steps of 0.02 seconds. Today the collider is reset and disabled, gongjitime returns to 0, and the console is empty. With rizhi ticked, the same reset happens, the console shows that attack1 started, and then that it was interrupted by hit after roughly 0.6 seconds. With rizhi unticked, the console stays empty, as it is now, because this is ordinary play and not a fault.

There is one blind spot I accept. If outside code takes the animation out of attack and puts it back with the same move between two physics steps, this component never sees the gap and reports one continuous move. gongjitime has the same limit, and closing it would mean turning the state into something that announces its changes, which reaches well beyond a diagnostic. Disabling the component in the middle of a move likewise leaves that move open until the next step runs.

The trace must not disturb the fight. The new code reads the states and writes only its own private fields and the console, so movement, clip times and the collider are not touched by it. The default branch keeps the old result of running no move; only the comment above the switch has to change, because it says there is no such branch. Every message carries the object name and passes the gameObject as context, which matters when several characters with the same script fight at once and one has to be picked out.

A test should pin four things. A state cast from 13 during attack gives exactly one warning over many steps, and a following 14 gives a second. A known move held by a bingdongtime of 0.1 warns once after kazhutime and never before it. With rizhi off, a normal move logs nothing. With it on, leaving attack from outside reads as interrupted, while a move that ends itself reads as finished, and the next move starts its duration again from zero.

@@ -60,6 +60,22 @@
     /// </summary>
     public float paqiangnum;
 
+    /// <summary>
+    /// Turns on the move trace: one console line when a move starts and one when it ends. The
+    /// warnings about unknown and stuck moves are printed even when this is off.
+    /// </summary>
+    public bool rizhi;
+    /// <summary>
+    /// Seconds one move may run, frozen steps included, before it is reported as stuck.
+    /// </summary>
+    public float kazhutime = 20f;
+
+    // Bookkeeping for the diagnostics only; no move reads these fields.
+    private bool zhaoshizhong;
+    private Hero_Attack zhaoshi;
+    private float zhaoshitime;
+    private bool yijinggao;
+
     void Start()
     {
         state = Hero_Attack.attack1;
@@ -78,10 +94,16 @@
             wuqi.GetComponent<BoxCollider>().size = new Vector3(1, 1.5f, 1);
             wuqi.GetComponent<BoxCollider>().enabled = false;
             gongjitime = 0;
+            // A move still open here did not end itself: the state was changed from outside.
+            if (zhaoshizhong)
+            {
+                zhaoshijieshu("interrupted by " + gameObject.GetComponent<TaldenixAnimation>().state);
+            }
         }
         else
         {
             gongjitime += Time.deltaTime;
+            zhaoshigenzong();
         }
         // A hit state stops move updates for this step, leaving movez and movey at the last values
         // a move wrote; the block above has already disabled the collider.
@@ -96,6 +118,18 @@
             return;
         }
         AttackUpdate();
+        // A change that happened during AttackUpdate was made by the move itself.
+        if (zhaoshizhong)
+        {
+            if (gameObject.GetComponent<TaldenixAnimation>().state != TaldenixAnimation.Hero_State.attack)
+            {
+                zhaoshijieshu("finished");
+            }
+            else if (state != zhaoshi)
+            {
+                zhaoshijieshu("chained to " + state);
+            }
+        }
     }
     private void AttackUpdate()
     {
@@ -103,7 +137,7 @@
         // such as idle, reaches this method and does nothing.
         if (gameObject.GetComponent<TaldenixAnimation>().state == TaldenixAnimation.Hero_State.attack)//如果在攻击动作播放期间
         {
-            // There is no default branch, so a state value outside the listed cases runs nothing.
+            // A state value outside the listed cases runs no move; the default branch only reports it.
             switch (state)
             {
                 case Hero_Attack.attack1:
@@ -144,6 +178,13 @@
                     break;
                 case Hero_Attack.paqiangnew:
                     paqiangnew();
+                    break;
+                default:
+                    if (!yijinggao)
+                    {
+                        yijinggao = true;
+                        Debug.LogWarning(gameObject.name + " has no attack move for state value " + (int)state + ", nothing will end this attack phase", gameObject);
+                    }
                     break;
             }
         }
@@ -696,6 +737,42 @@
             gameObject.GetComponent<TaldenixAnimation>().state = TaldenixAnimation.Hero_State.idle;
         }
     }
+    /// <summary>
+    /// Called on every step of the attack phase, frozen ones included. Opens a new trace entry when
+    /// the move changes and warns once per move when it runs longer than kazhutime.
+    /// </summary>
+    private void zhaoshigenzong()
+    {
+        if (zhaoshizhong && state != zhaoshi)
+        {
+            zhaoshijieshu("replaced by " + state);
+        }
+        if (!zhaoshizhong)
+        {
+            zhaoshizhong = true;
+            zhaoshi = state;
+            zhaoshitime = 0;
+            yijinggao = false;
+            if (rizhi)
+            {
+                Debug.Log(gameObject.name + " " + zhaoshi + " started", gameObject);
+            }
+        }
+        zhaoshitime += Time.deltaTime;
+        if (zhaoshitime > kazhutime && !yijinggao)
+        {
+            yijinggao = true;
+            Debug.LogWarning(gameObject.name + " " + zhaoshi + " has not ended after " + kazhutime + "s, bingdongtime=" + gameObject.GetComponent<TaldenixAnimation>().bingdongtime + " shijianzanting=" + zhuangtai.shijianzanting, gameObject);
+        }
+    }
+    private void zhaoshijieshu(string jieguo)
+    {
+        zhaoshizhong = false;
+        if (rizhi)
+        {
+            Debug.Log(gameObject.name + " " + zhaoshi + " " + jieguo + " after " + zhaoshitime + "s", gameObject);
+        }
+    }
     void Lookat_Target()
     {
 
